A restriction and an inventory key share five identifiers: lot, location, LPN, case and key lot. Nothing here can say whether a given key falls within a given restriction, so each caller has to write that comparison and decide alone what an unset identifier means. We want one answer available from the restriction itself. Identifiers left null or empty should not limit anything; the others must equal the key's value exactly, including case. A missing key should be rejected as a caller error. The data carried by both classes must stay as it is.

The header comment says plainly that nothing here links the two classes, and the summary on InvKey says it holds the same five identifiers that also appear on InventoryRestrictDTO. So the file describes an overlap and then leaves it unused. Both types only carry values. Anyone holding a restriction and a key who wants to know whether one falls within the other has to write five comparisons by hand.

The comparisons are short, but they contain a decision that is easy to get wrong. The class summary says string properties stay null unless the sender sets them, so a restriction will often have only one or two identifiers filled in. A plain equality check across all five treats null as a value to be matched and rejects keys it should accept. The device task objects already hold an InvKey in TaskDetailFromInfo, so keys do travel on their own, and testing one against a restriction is probably a natural next need.

Take a restriction whose LOC is "A-01-02" and whose other identifiers are null, and a key with LOC "A-01-02" and LOT "L100". Under the present lines there is no answer to ask for, and field-by-field equality written by a caller says false, because null is not "L100". With CoversKey the answer is true: LOC agrees and the unset LOT sets no limit. Change the key's LOC to "A-01-03" and the answer becomes false, because LOC is set on the restriction and differs.

I put the question on the restriction because the test is one-sided. A blank on the restriction means no limit, while a blank on the key means the key simply has no such value. If the restriction has LPN_ID "P7" and the key's LPN_ID is null, the result must be false. A symmetric comparison, or one that skips blanks on either side, would lose that. Turning a restriction into an InvKey and comparing the two keys is another route, but it would still need the same rule about blanks and would drop the sense of which side is the restricting one.

Empty strings count as unset along with null, since a form or a device screen may well send an empty value for a field nobody filled in. I go no further than that: whitespace is not trimmed and case is not folded, because these are identifiers and nothing here normalises them. Ordinal comparison makes this explicit, so "l100" does not satisfy "L100". A null key raises ArgumentNullException. Returning false would make a missing key look like one outside the restriction, and returning true would be worse.

The limit of the answer has to be clear to whoever reads it. An InvKey has no owner, SKU, dates or attributes, so a restriction that sets only a SKU covers every key as far as these five identifiers go. The SKU_AND_KEY_LOT_IN_SAME_LPN flag concerns SKU as well, so it cannot take part either. I state this in the method's summary instead of guessing at an outcome, and a caller who needs those conditions still has to check them elsewhere.

The carried data does not move. The new members are a public method and a private static helper, not properties, so they add no value for a serializer to write and no field for a sender to fill. Existing code that fills or reads either class keeps compiling. The header's claim that nothing links the classes does become false, so it has to be reworded, and both class summaries should point to the rule about blanks where a reader would look for it.

Tests should pin each of the five identifiers separately, with one set and matching, then one set and differing, so that a crossed pair such as LOT against KEY_LOT is caught. Beyond that I would cover a restriction with nothing set, an empty string treated like null, a value set on the restriction but null on the key, a difference in case only, and the exception for a null key.

@@ -2,9 +2,10 @@
  * Carries the inventory values used for restriction data: owner, SKU, lot and key lot, location,
  * LPN and case, receipt references, vendor, factory and storage codes, dates, and thirty lot
  * attributes. A second, smaller class, InvKey, holds only lot, location, LPN, case and key lot.
- * Every property is a plain auto-property marked DataMember, and nothing here validates the values
- * or links the two classes, so whatever a caller fills in is passed through unchanged. Nullable
- * value types keep unset numbers and dates as null rather than zero or the default date.
+ * Every property is a plain auto-property marked DataMember, and nothing here validates the values,
+ * so whatever a caller fills in is passed through unchanged. The one link between the two classes
+ * is CoversKey, which tests an InvKey against the identifiers set on a restriction. Nullable value
+ * types keep unset numbers and dates as null rather than zero or the default date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// String properties stay null unless the sender sets them, and the bool flag below defaults to
-    /// false.
+    /// false. A lot, location, LPN, case or key lot left null or empty sets no limit when an
+    /// inventory key is tested with CoversKey.
     /// </summary>
     public class InventoryRestrictDTO
     {
@@ -192,12 +194,44 @@
         [DataMember]
         public bool SKU_AND_KEY_LOT_IN_SAME_LPN { set; get; }
 
+        /// <summary>
+        /// Tells whether an inventory key falls within this restriction. Only LOT, LOC, LPN_ID,
+        /// CASE_ID and KEY_LOT are compared, since InvKey carries nothing else; owner, SKU, dates,
+        /// lot attributes and the flag above are not looked at.
+        /// </summary>
+        /// <param name="key">The key to test; must not be null.</param>
+        /// <returns>True when every identifier set here has the same value on the key.</returns>
+        public bool CoversKey(InvKey key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return IdentifierAllows(LOT, key.LOT)
+                && IdentifierAllows(LOC, key.LOC)
+                && IdentifierAllows(LPN_ID, key.LPN_ID)
+                && IdentifierAllows(CASE_ID, key.CASE_ID)
+                && IdentifierAllows(KEY_LOT, key.KEY_LOT);
+        }
+
+        /// <summary>
+        /// A null or empty restricted value allows anything; any other value must be equal,
+        /// including case.
+        /// </summary>
+        private static bool IdentifierAllows(string restricted, string actual)
+        {
+            return string.IsNullOrEmpty(restricted)
+                || string.Equals(restricted, actual, StringComparison.Ordinal);
+        }
+
 
     }
 
     /// <summary>
     /// Holds the same five location and lot identifiers that also appear on InventoryRestrictDTO,
-    /// without owner, SKU, dates or attributes.
+    /// without owner, SKU, dates or attributes. InventoryRestrictDTO.CoversKey tests a key against
+    /// a restriction; an identifier left null here does not satisfy one that is set there.
     /// </summary>
     public class InvKey
     {
